The filmstrip in the image preview can hold on to thumbnails it no longer needs. A thumbnail whose load was cancelled because the user scrolled away may still appear on its item and stay in memory until the next scroll. If the preview is given a new list of images, thumbnails of files that dropped out are never released, and a load still running for the old list can keep a new file's thumbnail from starting. Only files in the current list and range should hold or receive thumbnails. Files present in both lists should keep theirs.

The filmstrip keeps three pieces of state about its thumbnails, and all of them are expressed as positions. filmstripInFlight maps an index to the token source of a running load, loadedFilmstripIndices remembers which indices received a bitmap, and filmstripCacheLo and filmstripCacheHi hold the bounds of the current window. A position is a fine way to describe a range, but a poor name for a thing that owns a bitmap, and both faults I want to fix come from that confusion or from a check that leans on it.

The first fault is in the adoption step of StartFilmstripThumbnail. Once the decode returns, the method throws the bitmap away only if the view model is disposed or if filmstripCacheLo is greater than filmstripCacheHi, meaning that no window exists at all. It does not ask whether this particular load was cancelled. The token handed to Task.Run only stops a delegate that has not begun; a decode already under way runs to its end and hands back a perfectly good bitmap, and the await does not throw.

Take a list of 500 items and a load running for index 15. The strip scrolls on and the new clamped window is 168 to 242. ApplyFilmstripCacheWindow cancels the load for 15, because 15 is below 168, and then trims. A moment later the decode finishes. The present check compares 168 with 242, finds a valid window, assigns the bitmap to the item and records index 15 as loaded. That thumbnail is now held outside the window, and nothing looks at it again until the next pass over the window. With the new check the token reports cancellation and the bitmap goes to DisposeBitmap instead.

The same gap lets two loads land on one item. If index 15 comes back into the window while its cancelled decode is still finishing, the in-flight entry is already gone, so a second load starts. Today both results reach SetFilmstripThumbnail, one after the other. Checking the token lets only the load that is still wanted through, whichever of the two finishes first.

The second fault shows when InitializeAsync runs again on a view model that already has a filmstrip. FilmstripItems is cleared and refilled, but the index bookkeeping carries over, so every stored index now points at whatever file happens to sit in that position. The preview window calls InitializeAsync with its images and the selected one; whether it does so more than once on the same instance still has to be checked, but the method is public and visibly written to replace earlier content.

Suppose the old list had a thumbnail at index 3 and the new list has two files. The next trim sees 3 outside the window, finds it is not below FilmstripItems.Count, and drops the index without releasing anything. If the new list has 50 files and the window covers index 3, the trim does nothing at all. Either way the old item keeps its bitmap, and ReleaseAllFilmstripThumbnails cannot help later, because it walks FilmstripItems and the old item is no longer there. A load still running for old index 3 also makes filmstripInFlight.ContainsKey(3) true, so the new file in that position is refused until some later pass.

I therefore key the ownership state by the item itself. filmstripInFlight becomes a map from ImageFileItem to its token source, and the loaded set becomes a set of items. The window is still computed from positions, since that is what scrolling delivers, but ApplyFilmstripCacheWindow turns the clamped bounds into a set of items before it cancels or trims. From that point on nothing depends on what an index means after the list has changed.

A smaller alternative is to keep the indices and call ReleaseAllFilmstripThumbnails before each rebuild. That would close the leak, but it also discards thumbnails of files that are in both lists and decodes them again, and it leaves the code correct only as long as every future change to the list remembers the reset. Keying by item removes the hidden dependency, and TrimFilmstripCache loses its awkward test for indices that exceed the list.

The rebuild still needs an explicit step, because I do not want old bitmaps to wait for a scroll event that may not arrive. After either branch of InitializeAsync has filled FilmstripItems, a small method gathers the listed items into a set and runs the same cancel and trim calls against it. In the example with two new files, the old item from position 3 is not in the set, so it is released at once and its load, if any, is cancelled. A file present in both lists keeps its thumbnail or its running load, and the next window pass decides whether it is still in range.

Both collections compare by reference. I have not confirmed whether ImageFileItem defines its own equality, and it does not matter here: the bitmap hangs on one particular object. If a caller passes a fresh object for the same file path, the old object must still give its bitmap back, and a value comparison could mistake the new one for the old. The empty sets passed for the no-range case and for the full release need no special comparer, because they contain nothing.

With that in place filmstripCacheLo and filmstripCacheHi have no remaining reader. Their only use was the adoption check, and the token covers it: every path that empties or moves the window cancels the loads it leaves out, and the linked parent token covers a cancellation of all loads together. I remove the two fields so that there are not two answers to the question of whether a load is still wanted. Reading IsCancellationRequested from a token whose source has been disposed is allowed in .NET, which matters because CancelFilmstripLoads disposes the source immediately after cancelling it.

A few edges stay as they are. When a stale range leaves lo above hi, the set is empty, all loads are cancelled, every loaded thumbnail is released and the start loop does not run. Thumbnails are still started in list order, because I loop over the indices again and do not enumerate the set, whose order is not promised. The finally block keeps its ownership test, now by item, so a cancelled load cannot remove the entry of a newer one. If the same object appears twice in a list, it gets one load where it could previously get two.

Tests should pin down the two faults separately. For the first, a thumbnail service that blocks until released is not quite enough, since the code checks the token after generation; the cancellation has to fall while the decode runs, and the expected result is that the item shows no thumbnail. For the second, a test initializes with one list, lets thumbnails load, initializes again with a partly overlapping list, and expects the dropped items to report HasFilmstripThumbnail as false while the shared ones still report true. A third case holds a load open at some position, swaps the list, and checks that the new item there gets its own thumbnail.

@@ -130,27 +130,24 @@
     /// </summary>
     private readonly CancellationTokenSource filmstripThumbnailCts = new();
     /// <summary>
-    /// One token source per filmstrip index with a thumbnail load in progress;
-    /// StartFilmstripThumbnail refuses an index that is already present, so each index has at most
-    /// one load.
-    /// </summary>
-    private readonly Dictionary<int, CancellationTokenSource> filmstripInFlight = [];
+    /// One token source per filmstrip item with a thumbnail load in progress;
+    /// StartFilmstripThumbnail refuses an item that is already present, so each item has at most
+    /// one wanted load. Keyed by the item object, because an index changes its meaning when the
+    /// list is rebuilt.
+    /// </summary>
+    private readonly Dictionary<ImageFileItem, CancellationTokenSource> filmstripInFlight =
+        new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Indices of filmstrip containers the view currently has realized; used to derive a range only
     /// when no viewport provider range exists.
     /// </summary>
     private readonly HashSet<int> realizedFilmstripIndices = [];
     /// <summary>
-    /// Indices whose items received a thumbnail from this view model; TrimFilmstripCache walks this
-    /// set to release thumbnails that fall outside the window.
-    /// </summary>
-    private readonly HashSet<int> loadedFilmstripIndices = [];
-    /// <summary>
-    /// Inclusive bounds of the current cache window; lo greater than hi (the MaxValue/MinValue
-    /// pair) means no window, and finished thumbnail loads are then discarded.
-    /// </summary>
-    private int filmstripCacheLo = int.MaxValue;
-    private int filmstripCacheHi = int.MinValue;
+    /// Items that received a thumbnail from this view model; TrimFilmstripCache walks this set to
+    /// release thumbnails that fall outside the window or whose item left the list.
+    /// </summary>
+    private readonly HashSet<ImageFileItem> loadedFilmstripItems =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Holds the existing files from the passed list plus the selected image, or only the selected
@@ -231,6 +228,7 @@
         {
             FilmstripItems.Clear();
             FilmstripItems.Add(selectedImage);
+            ReleaseRemovedFilmstripItems();
             IsFilmstripAvailable = false;
             isRestoringFilmstripState = true;
             try
@@ -260,6 +258,10 @@
         {
             FilmstripItems.Add(selectedImage);
         }
+
+        // Items of an earlier list give their thumbnails back now; items present in both lists
+        // keep theirs.
+        ReleaseRemovedFilmstripItems();
 
         // The filmstrip is offered only when there are at least two items to move between.
         IsFilmstripAvailable = FilmstripItems.Count > 1;
@@ -360,14 +362,10 @@
         {
             // No range known: release held thumbnails instead of keeping a
             // default window.
-            CancelFilmstripLoads(_ => true);
-            // lo 1 and hi 0 put every index outside the window, so every loaded thumbnail is
-            // released.
-            TrimFilmstripCache(lo: 1, hi: 0);
-            // Marks the window as empty so loads that are still finishing drop their bitmaps
+            // Loads that are still finishing see their cancelled token and drop their bitmaps
             // instead of assigning them.
-            filmstripCacheLo = int.MaxValue;
-            filmstripCacheHi = int.MinValue;
+            CancelFilmstripLoads(keep: []);
+            TrimFilmstripCache(keep: []);
             return;
         }
 
@@ -389,19 +387,26 @@
         // trimmed.
         lo = Math.Max(0, lo);
         hi = Math.Min(FilmstripItems.Count - 1, hi);
-        filmstripCacheLo = lo;
-        filmstripCacheHi = hi;
+
+        // From here on the window is a set of items, so loads and thumbnails that stem from an
+        // earlier list are recognised as outside it.
+        var window = new HashSet<ImageFileItem>(ReferenceEqualityComparer.Instance);
+        for (var index = lo; index <= hi; index++)
+        {
+            window.Add(FilmstripItems[index]);
+        }
 
         // Cancel out-of-window loads before trimming so that no further results land outside the
         // new window.
-        CancelFilmstripLoads(index => index < lo || index > hi);
-        TrimFilmstripCache(lo, hi);
+        CancelFilmstripLoads(window);
+        TrimFilmstripCache(window);
 
         // StartFilmstripThumbnail skips items that already have a thumbnail or are in flight, so
-        // repeating this loop over an unchanged window starts nothing new.
+        // repeating this loop over an unchanged window starts nothing new. The loop runs over the
+        // indices, not the set, to start the loads in list order.
         for (var index = lo; index <= hi; index++)
         {
-            StartFilmstripThumbnail(index);
+            StartFilmstripThumbnail(FilmstripItems[index]);
         }
     }
 
@@ -444,7 +449,21 @@
         return (first, last);
     }
 
-    private void CancelFilmstripLoads(Func<int, bool> shouldCancel)
+    /// <summary>
+    /// Called after FilmstripItems was rebuilt: cancels the loads and releases the thumbnails of
+    /// items that are no longer listed, since nothing else would reach those items again.
+    /// </summary>
+    private void ReleaseRemovedFilmstripItems()
+    {
+        var listed = new HashSet<ImageFileItem>(FilmstripItems, ReferenceEqualityComparer.Instance);
+        CancelFilmstripLoads(listed);
+        TrimFilmstripCache(listed);
+    }
+
+    /// <summary>
+    /// Cancels every running thumbnail load whose item is not in the given set.
+    /// </summary>
+    private void CancelFilmstripLoads(HashSet<ImageFileItem> keep)
     {
         if (filmstripInFlight.Count == 0)
         {
@@ -452,11 +471,11 @@
         }
 
         // Keys are copied because entries are removed while iterating.
-        foreach (var index in filmstripInFlight.Keys.ToList())
+        foreach (var item in filmstripInFlight.Keys.ToList())
         {
             // Removing the entry before cancelling means the load's own finally block finds its
             // entry gone and does not dispose the source a second time.
-            if (!shouldCancel(index) || !filmstripInFlight.Remove(index, out var cts))
+            if (keep.Contains(item) || !filmstripInFlight.Remove(item, out var cts))
             {
                 continue;
             }
@@ -466,48 +485,44 @@
         }
     }
 
-    private void TrimFilmstripCache(int lo, int hi)
-    {
-        if (loadedFilmstripIndices.Count == 0)
+    /// <summary>
+    /// Releases every thumbnail loaded by this view model whose item is not in the given set.
+    /// </summary>
+    private void TrimFilmstripCache(HashSet<ImageFileItem> keep)
+    {
+        if (loadedFilmstripItems.Count == 0)
         {
             return;
         }
 
         // Copied because entries are removed during the loop.
-        foreach (var index in loadedFilmstripIndices.ToList())
-        {
-            if (index < lo || index > hi)
-            {
-                // Stored indices can exceed the current list after the filmstrip was rebuilt, so
-                // the item is released only when the index is still valid, while the index is
-                // dropped either way.
-                if (index >= 0 && index < FilmstripItems.Count)
-                {
-                    FilmstripItems[index].ReleaseFilmstripThumbnail();
-                }
-
-                loadedFilmstripIndices.Remove(index);
+        foreach (var item in loadedFilmstripItems.ToList())
+        {
+            if (!keep.Contains(item))
+            {
+                item.ReleaseFilmstripThumbnail();
+                loadedFilmstripItems.Remove(item);
             }
         }
     }
 
     /// <summary>
     /// Fire-and-forget load of one filmstrip thumbnail: generate or locate the thumbnail file,
-    /// decode it small off the UI thread, then assign it to the item if the window still exists.
-    /// </summary>
-    private async void StartFilmstripThumbnail(int index)
-    {
-        if (disposed || thumbnailService is null || index < 0 || index >= FilmstripItems.Count)
-        {
-            return;
-        }
-
-        var item = FilmstripItems[index];
+    /// decode it small off the UI thread, then assign it to the item unless the load was cancelled
+    /// in the meantime.
+    /// </summary>
+    private async void StartFilmstripThumbnail(ImageFileItem item)
+    {
+        if (disposed || thumbnailService is null)
+        {
+            return;
+        }
+
         // Nothing is started for an item that already shows a thumbnail, has no path, or already
         // has a load running.
         if (item.HasFilmstripThumbnail ||
             string.IsNullOrWhiteSpace(item.FilePath) ||
-            filmstripInFlight.ContainsKey(index))
+            filmstripInFlight.ContainsKey(item))
         {
             return;
         }
@@ -515,7 +530,7 @@
         // The linked source is cancelled either individually by CancelFilmstripLoads or, for all
         // loads at once, through filmstripThumbnailCts at Dispose.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(filmstripThumbnailCts.Token);
-        filmstripInFlight[index] = cts;
+        filmstripInFlight[item] = cts;
         var ct = cts.Token;
         var gateAcquired = false;
 
@@ -599,17 +614,19 @@
                 return bitmap;
             }, ct);
 
-            // An empty window means all thumbnails were released while this load ran, so the
-            // decoded bitmap is disposed instead of assigned.
-            if (disposed || filmstripCacheLo > filmstripCacheHi)
+            // The token does not stop a decode that has already begun, so a cancelled load can
+            // still arrive here. Its item has left the window or the list, and the decoded bitmap
+            // is disposed instead of assigned.
+            if (disposed || ct.IsCancellationRequested)
             {
                 UiBitmapMemoryDiagnosticsSource.DisposeBitmap(decoded);
                 return;
             }
 
-            // Recording the index lets a later window change find and release this thumbnail.
+            // Recording the item lets a later window or list change find and release this
+            // thumbnail.
             item.SetFilmstripThumbnail(decoded, thumbnailPath);
-            loadedFilmstripIndices.Add(index);
+            loadedFilmstripItems.Add(item);
         }
         catch (OperationCanceledException)
         {
@@ -626,10 +643,10 @@
             }
 
             // Only the source this call created is removed and disposed; if CancelFilmstripLoads
-            // already took it, or a newer load now owns the index, the entry is left alone.
-            if (filmstripInFlight.TryGetValue(index, out var current) && ReferenceEquals(current, cts))
-            {
-                filmstripInFlight.Remove(index);
+            // already took it, or a newer load now owns the item, the entry is left alone.
+            if (filmstripInFlight.TryGetValue(item, out var current) && ReferenceEquals(current, cts))
+            {
+                filmstripInFlight.Remove(item);
                 cts.Dispose();
             }
         }
@@ -637,20 +654,18 @@
 
     /// <summary>
     /// Releases the thumbnail of every item, not only those in the loaded set, then resets all
-    /// index tracking and marks the window empty.
+    /// load and container tracking.
     /// </summary>
     private void ReleaseAllFilmstripThumbnails()
     {
-        CancelFilmstripLoads(_ => true);
+        CancelFilmstripLoads(keep: []);
         foreach (var item in FilmstripItems)
         {
             item.ReleaseFilmstripThumbnail();
         }
 
-        loadedFilmstripIndices.Clear();
+        loadedFilmstripItems.Clear();
         realizedFilmstripIndices.Clear();
-        filmstripCacheLo = int.MaxValue;
-        filmstripCacheHi = int.MinValue;
     }
 
     /// <summary>
